Closing a window that has a hide animation or tween only starts the closing. The code that asked for it has no way to learn when the window is really gone, and no way to skip the transition when the window must disappear at once, for instance before another screen takes over. Callers should be able to close a window immediately, even if it is already animating out, and to be told once when the close is complete, with the shared blur already released. If the window is destroyed mid-transition, that notice is dropped. Existing plain hide calls must behave exactly as they do today.

Hide has two quite different outcomes that look the same from outside. If the spec asks for a hide animation or tween and the view accepts it, Hide returns with the window still active and `_isHiding` set, and the work is completed later by FinishHide. Otherwise HideWindow runs inside the call and the window is gone when Hide returns. The method is void, so a caller can't tell which of the two happened.

That matters for anything that has to follow a close. The manager calls Hide with no arguments, so it has no completion point to hand on. The hooks do receive OnHide, but they belong to the window, not to whoever asked for the hide. A caller that wants to open the next screen afterwards is probably left polling the active state.

The second gap is that a transition can't be refused. The choice between animating and finishing at once rests only on `_spec.NeedHideAnim`, `_spec.UseDGHideTween` and the view's answer. Once a transition is running, another Hide skips the whole first block because `_isHiding` is already true. FinishHide would force the end, but it exists for the end of an animation, does nothing when no hide is pending, and doesn't perform the blur release or the state report, so it is a poor substitute for a close request.

I want two additions: a Hide overload that takes a completion callback, and HideImmediate, which takes the same callback optionally. Both go through one private method together with the plain Hide. Hide without parameters has to remain a real method of its own, because it is called that way today and probably also serves as a click handler. Giving it optional parameters would put method group conversions at risk for no gain.

The transition choice moves into a small method that returns whether something is now running. It must keep one detail: when NeedHideAnim is set and the view declines the animation, the window hides at once and does not fall back to the tween. Returning the result of LoadAnim directly preserves that. HideWindow then runs when the caller wants an immediate close or when nothing was started, which for the plain call gives the same outcomes as now.

When the callback fires is the delicate part. The obvious place is the end of HideWindow, but that is too early for windows that close inside the call. After HideWindow returns, Hide still has to release the shared blur, clear `_isShowing` and report the state. A callback that opens another lobby-hiding window from there would find the manager's blur still held by the window that just closed. So the notice belongs after those steps, not in HideWindow.

Take a window with no hide transition that owns the blur. Today Hide runs HideWindow, then sets `_manager.IsBlur` to false, then reports false. With a callback passed, the same sequence runs and the callback comes after the report, so it sees `IsBlur` as false and `_isShowing` as false. Called from HideWindow instead, it would have seen both as true.

Now take a window with NeedHideAnim true whose view returns true. Today Hide leaves it active with `_isHiding` true until FinishHide arrives, and a second Hide doesn't change that. With the new overload the callback is stored, stays silent when the call returns, and runs from FinishHide after HideWindow. HideImmediate on the same window never asks the view for the animation. If it arrives halfway through the animation, it runs HideWindow on the spot, and the real animation end finds `_isHiding` false and is ignored.

There is an awkward path where the view calls FinishHide synchronously while it is still starting the animation. HideWindow then completes inside the hide call, before the blur is released. I need a flag saying that a hide call is on the stack, so that FinishHide leaves the notice to that call. Only the outermost call clears the flag, since a hook may call Hide again from inside.

Hooks create a second re-entrancy problem. BeforeHide runs while `_isHiding` is true, so an immediate close requested from that hook would look like a pending transition and call HideWindow again, which calls BeforeHide again, without end. A separate flag, held from the start of HideWindow to its finish, lets the request join the hide already in progress. Its callback still runs, because the notice waits until `_isHiding` is clear.

Several callers may ask for the same close, so callbacks accumulate on one delegate and all run when it completes. The delegate is taken and cleared before it is invoked. That way a callback may show or hide the window again without being run twice, and anything it registers belongs to the next close. I see no reason to reject a callback for a window that isn't showing: Hide runs its full sequence there already, so the callback simply follows it.

Destruction during a transition needs a decision. FinishHide will probably never arrive for a destroyed window, and running "open the next screen" code during teardown seems worse than staying silent, so pending callbacks are dropped. The manager might, however, destroy a window as a result of popping it or of the state report, and in that case the close really is completing. I therefore drop them only when neither a hide call nor HideWindow is running.

HideImmediate doesn't stop whatever the view is playing; it deactivates the window and lets the view deal with that. If a view keeps its timer alive, and the window is shown and hidden again quickly, an old animation end could finish the new hide early. FinishHide has no way to tell the two apart today either, so views need checking for this, but it isn't something to solve here. The hide audio still plays on an immediate close, because HideWindow plays it whatever the transition was.

Tests with a fake view should pin the order: the callback comes after OnHide, after the blur release and after the false report, both with and without a transition. They should also cover an immediate close in mid-animation followed by a late FinishHide, with OnHide seen once; a view that finishes synchronously; HideImmediate called from BeforeHide; two callbacks on one transition; and destruction in mid-transition with no callback. The plain Hide cases should give the same hook and view calls as before.

@@ -3,10 +3,14 @@
  * the visual work, and optional IWindowHooks callbacks. Show runs the hooks, activates the view,
  * pushes the window on the manager's stack and starts the enter animation and audio. Hide turns
  * the backgrounds off and either finishes at once or waits for FinishHide after a hide animation
- * or tween, and HideWindow then pops and deactivates the window. Windows that hide the lobby also
- * coordinate the manager's shared blur flag, the lobby grab and a deferred lobby background, while
- * GlobalBackgroundWindow lets a BlockBehind window switch another window's background off.
+ * or tween, and HideWindow then pops and deactivates the window. HideImmediate skips that
+ * transition or cuts it short, and a caller can pass a callback that runs once the hide is
+ * complete. Windows that hide the lobby also coordinate the manager's shared blur flag, the lobby
+ * grab and a deferred lobby background, while GlobalBackgroundWindow lets a BlockBehind window
+ * switch another window's background off.
  */
+using System;
+
 namespace Clone.Core.App.Windows
 {
     public sealed class BaseWindow
@@ -28,6 +32,23 @@
         private bool _isBlur;
 
         private bool _isHiding;
+
+        /// <summary>
+        /// True while a hide call is on the stack, so that a FinishHide made from inside it leaves
+        /// the completion callbacks to the end of that call.
+        /// </summary>
+        private bool _isInHideCall;
+
+        /// <summary>
+        /// True while HideWindow runs, so that a hook asking for an immediate hide does not start
+        /// HideWindow a second time.
+        /// </summary>
+        private bool _isFinishingHide;
+
+        /// <summary>
+        /// Callbacks waiting for the current hide to complete.
+        /// </summary>
+        private Action _onHidden;
 
         /// <summary>
         /// HideWindow sets this and Show clears it at its start, which lets Show notice that the
@@ -259,33 +280,66 @@
 
         public void Hide()
         {
-            // Only the first Hide starts the hide transition. When the animation or tween returns
-            // false, the window finishes hiding at once; otherwise FinishHide is expected to
-            // complete it.
+            HideCore(false, null);
+        }
+
+        /// <summary>
+        /// Hides like Hide() and runs onHidden once the window is fully hidden, which may be before
+        /// this call returns. During a pending transition the callback joins that transition.
+        /// </summary>
+        public void Hide(Action onHidden)
+        {
+            HideCore(false, onHidden);
+        }
+
+        /// <summary>
+        /// Hides without the hide animation or tween, and finishes a transition that is already
+        /// under way.
+        /// </summary>
+        public void HideImmediate(Action onHidden = null)
+        {
+            HideCore(true, onHidden);
+        }
+
+        /// <summary>
+        /// Returns true when an animation or tween is running and FinishHide is expected to
+        /// complete the hide.
+        /// </summary>
+        private bool StartHideTransition()
+        {
+            if (_spec.NeedHideAnim)
+            {
+                return LoadAnim(false);
+            }
+            if (_spec.UseDGHideTween)
+            {
+                return LoadTween(false);
+            }
+            return false;
+        }
+
+        private void HideCore(bool immediate, Action onHidden)
+        {
+            _onHidden += onHidden;
+            // Hooks can call Hide again from inside a hide; only the outermost call notifies.
+            bool isOuterCall = !_isInHideCall;
+            _isInHideCall = true;
+            // Only the first call starts the hide. Without a transition the window finishes hiding
+            // at once; otherwise FinishHide or an immediate hide completes it.
             if (!_isHiding)
             {
                 _isHiding = true;
                 ShowBG(false);
                 ShowLobbyBG(false);
-                if (_spec.NeedHideAnim)
-                {
-                    if (!LoadAnim(false))
-                    {
-                        HideWindow();
-                    }
-                }
-                else if (_spec.UseDGHideTween)
-                {
-                    if (!LoadTween(false))
-                    {
-                        HideWindow();
-                    }
-                }
-                else
+                if (immediate || !StartHideTransition())
                 {
                     HideWindow();
                 }
             }
+            else if (immediate && !_isFinishingHide)
+            {
+                HideWindow();
+            }
             // These steps run on every Hide call, even while a transition is still under way.
             if (_hideLobby && _isBlur)
             {
@@ -294,6 +348,12 @@
             }
             _isShowing = false;
             _manager.ReportWindowState(WindowName, false);
+            // Last, so that a callback opening another window finds the blur already released.
+            if (isOuterCall)
+            {
+                _isInHideCall = false;
+                NotifyHidden();
+            }
         }
 
         public void FinishHide()
@@ -303,11 +363,27 @@
             if (_isHiding)
             {
                 HideWindow();
-            }
+                NotifyHidden();
+            }
+        }
+
+        private void NotifyHidden()
+        {
+            // While a hide is pending or a hide call is still running, the end of that hide
+            // notifies instead.
+            if (_isHiding || _isInHideCall)
+            {
+                return;
+            }
+            // Cleared before the call, so a callback may show or hide this window again.
+            Action onHidden = _onHidden;
+            _onHidden = null;
+            onHidden?.Invoke();
         }
 
         private void HideWindow()
         {
+            _isFinishingHide = true;
             Hooks?.BeforeHide();
             _manager.PopWindow(this);
             SetActive(false);
@@ -317,6 +393,7 @@
             // _isOnShowHide triggers Show's early return.
             _isHiding = false;
             _isOnShowHide = true;
+            _isFinishingHide = false;
         }
 
         public void ShowBG(bool show)
@@ -432,6 +509,12 @@
 
         internal void OnDestroyed()
         {
+            // A transition cut off by destruction never completes, so its callbacks are dropped.
+            // When the hide itself led to the destruction, it is completing and still notifies.
+            if (!_isInHideCall && !_isFinishingHide)
+            {
+                _onHidden = null;
+            }
             // Casting to object compares references, so the global slot is cleared only when it
             // holds this exact instance.
             if ((object)_manager.GlobalBackgroundWindow == (object)this)
